Enemy deaths are not bookkept safely. If the same enemy is queued for death more than once before deaths are processed, it pays gold again, runs its death again, counts as another kill and goes back to the pool a second time. Enemies that have been queued for death, or already removed, during the enemy turn or a cantrip trigger pass still attack, move and fire their triggers. Each enemy should die, pay and be pooled exactly once. An enemy that is dead or about to die should take no further part in the turn.

Deaths reach the manager through QueueDeath, which pushes an (enemy, direction) pair onto dyingEnemies with no check at all. ProcessDeaths drains that queue. For every entry it may spawn board gold, calls Die, credits a kill when the enemy is not an obstacle, and calls RemoveEnemy. RemoveEnemy takes the enemy out of the set, pushes it onto the pool and fires RemovedEnemy and RemovedAnyEnemy. Nothing stops one enemy from appearing in the queue twice. An enemy hit by two damaging effects before ProcessDeaths runs would probably be queued twice, since Enemy.GetDamaged is what calls QueueDeath. So would an enemy that is already queued when ClearObstacles damages every enemy in the set, or one that is damaged again from inside its own Die through on-killed traits.

Take an enemy at (1,4) with DropsGold set on a normal floor that gets queued twice. Today ProcessDeaths calls SpawnAndGatherBoardGold twice, Die twice and KilledEnemy twice. RemoveEnemy runs twice as well: the second Remove finds nothing, but the enemy is still pushed onto the pool again and both removal events fire again. The double push is the worst of it. The pool probably hands that same object out on two later SpawnEnemy calls, so two board enemies would share one instance. With the change, the second QueueDeath is ignored, and the enemy pays, dies, counts and is pooled once.

The turn has a related hole. ProcessTurn walks EnemiesByProcessOrder, and the OrderBy buffers the set when iteration starts. An enemy queued for death partway through the attack loop still gets its PerformAttack, and it will still move too, because it is not removed until ProcessDeaths runs. If deaths are processed while the turn runs, an enemy already taken out of the set and pooled would still act from the buffered order. TriggerOnCantripTraits has the same shape: it builds its list up front and then awaits each enemy's triggers, so an enemy killed by an earlier trigger still fires its own.

Take enemies at (0,4) and (2,3) in the attack loop. If (2,3) is queued for death while (0,4) attacks, today it still attacks, possibly earns a 0.5 s pause, and later moves with its 0.25 s gap. With the change, (2,3) is skipped in both loops and costs no waiting time.

The fix has two parts. I keep a HashSet<Enemy> pendingDeaths that mirrors the enemies waiting in dyingEnemies. QueueDeath enqueues only when the enemy is added to that set for the first time. The first direction wins, and that is the hit that actually killed it. I also add a private IsAlive predicate: the enemy is in enemies and not in pendingDeaths. EnemiesByProcessOrder filters on IsAlive before sorting. The attack loop, the move loop and the cantrip loop check IsAlive again before each enemy acts, because an enemy can die after the list was built.

ProcessDeaths needs some care about when it clears an enemy from pendingDeaths. If I removed it right after dequeuing, an on-killed trait that damages the dying enemy again during Die could re-queue it, since it would no longer be pending but still be in the set. So I clear it only after RemoveEnemy has run. Anything that re-queues it during Die is then deduplicated. An entry whose enemy is no longer in the set is skipped entirely: no gold, no Die, no kill credit. Its pending mark is cleared so it does not linger. RemoveEnemy also gets its own guard. It returns at once when enemies.Remove reports the enemy was not there, so a stray path can never push an enemy onto the pool twice or fire the removal events twice.

Ordering also matters inside RemoveEnemy's events. RemovedEnemy handlers, such as the blightsack listener, may spawn a new enemy. The pool could hand back the very object that was just pushed. In that case SpawnEnemy adds it to the set while it is still marked pending. Clearing the mark right after RemoveEnemy makes it a live, fresh enemy again as soon as RemoveEnemy returns. Nothing in SpawnEnemy needs to change.

I thought about deduplicating only in ProcessDeaths, for example by skipping enemies that are no longer in the set when their second entry comes up. That would stop the double pooling. It would not stop the dying enemy from acting during the rest of the turn, and ProcessTurn and TriggerOnCantripTraits would still need a way to know "queued but not yet processed". A single pending set answers both questions, so I prefer it. Snapshotting with ToList in ProcessTurn makes explicit what the OrderBy already did implicitly. The per-iteration IsAlive check is what actually changes behaviour.

Some behaviour stays as it is. EnemiesCount still counts enemies that are queued but not yet processed. Game uses it to decide the floor is won, probably after deaths are processed, and I do not want to change when a win fires. ClearObstacles still damages everything in the set and relies on GetDamaged only queueing. With deduplication, an enemy already waiting in the queue is simply not queued a second time, so I only adjust its comment. AnyEnemyDiedThisTurn still becomes true only through a real removal of a non-obstacle, and the guard in RemoveEnemy keeps it that way. ProcessedDeaths still fires even when the queue is empty. One edge case remains: an enemy object that dies, returns to the pool and is respawned within the same enemy turn would count as alive in the snapshot. That needs a spawn during the turn that reuses that exact object, and I leave it alone.

Several comments become false or incomplete. I update the EnemiesByProcessOrder summary to say that dying enemies are left out, and the RemoveEnemy summary to mention the guard. The ProcessTurn and TriggerOnCantripTraits summaries should say that enemies which die partway through are skipped. The ProcessDeaths summary should say that removed enemies are skipped, and the ClearObstacles summary that already-queued enemies are not queued again. QueueDeath gets a summary of its own describing the once-only rule.

Callers see no signature change. QueueDeath, ProcessDeaths, ProcessTurn, TriggerOnCantripTraits and ClearObstacles keep their names and types. Player, Enemy, Game and the tests call them exactly as before. The only visible difference is that duplicate deaths produce one set of gold, kill credit and removal events instead of several, and that doomed enemies stop acting.

A test should queue the same spawned enemy twice through QueueDeath, then call ProcessDeaths. It should assert that RemovedEnemy fired once and that KilledEnemy's effect on the player was counted once. Then it should spawn two enemies and check that they are distinct objects. A second test should queue one of two enemies for death before ProcessTurn and assert that only the other one attacks and moves.

@@ -24,6 +24,11 @@
         /// which Die passes on to on-killed traits.
         /// </summary>
         private Queue<(Enemy, Vector2Int)> dyingEnemies = new();
+        /// <summary>
+        /// The enemies currently waiting in dyingEnemies, so that each one is queued at most once
+        /// and takes no further part in the turn while it waits.
+        /// </summary>
+        private HashSet<Enemy> pendingDeaths = new();
         private bool anyEnemyDiedThisTurn;
 
         private Game game;
@@ -40,9 +45,14 @@
         public int EnemiesCount => enemies.Where(enemy => !enemy.Type.isObstacle).Count();
         /// <summary>
         /// Highest row first, then left to right: (0,4) comes before (3,4), which comes before
-        /// (1,2).
-        /// </summary>
-        private IEnumerable<Enemy> EnemiesByProcessOrder => enemies.OrderByDescending(enemy => enemy.Tile.Position.y).ThenBy(enemy => enemy.Tile.Position.x);
+        /// (1,2). Enemies waiting to die are left out.
+        /// </summary>
+        private IEnumerable<Enemy> EnemiesByProcessOrder => enemies.Where(IsAlive).OrderByDescending(enemy => enemy.Tile.Position.y).ThenBy(enemy => enemy.Tile.Position.x);
+        /// <summary>
+        /// True while the enemy is still on the board and not waiting in the death queue; an enemy
+        /// that was removed or queued for death takes no further action.
+        /// </summary>
+        private bool IsAlive(Enemy enemy) => enemies.Contains(enemy) && !pendingDeaths.Contains(enemy);
         public bool AnyEnemyDiedThisTurn { get => anyEnemyDiedThisTurn; private set => anyEnemyDiedThisTurn = value; }
         public event Action<Enemy> SpawnedEnemy;
         public event Action<Enemy, Tile> SpawnedEnemyFromSource;
@@ -112,11 +122,15 @@
 
         /// <summary>
         /// The enemy returns to the pool for a later SpawnEnemy; removing an obstacle does not set
-        /// AnyEnemyDiedThisTurn.
+        /// AnyEnemyDiedThisTurn. An enemy that is no longer in the set is ignored, so it is never
+        /// pushed to the pool twice.
         /// </summary>
         void RemoveEnemy(Enemy enemy)
         {
-            enemies.Remove(enemy);
+            if (!enemies.Remove(enemy))
+            {
+                return;
+            }
             enemyPool.Push(enemy);
             RemovedEnemy?.Invoke(enemy);
             RemovedAnyEnemy?.Invoke();
@@ -129,7 +143,8 @@
 
         /// <summary>
         /// Pauses 0.5 s after each enemy that hit someone, and checks for a loss before any enemy
-        /// moves. Each move is awaited, followed by a 0.25 s gap.
+        /// moves. Each move is awaited, followed by a 0.25 s gap. Enemies that die or are queued
+        /// for death partway through the turn take no further action.
         /// </summary>
         public IEnumerator ProcessTurn()
         {
@@ -137,8 +152,14 @@
 
             yield return CachedWaits.WaitForSeconds(0.25f);
 
-            foreach (var enemy in EnemiesByProcessOrder)
-            {
+            var attackers = EnemiesByProcessOrder.ToList();
+            foreach (var enemy in attackers)
+            {
+                if (!IsAlive(enemy))
+                {
+                    continue;
+                }
+
                 if (enemy.PerformAttack())
                 {
                     yield return CachedWaits.WaitForSeconds(0.5f);
@@ -152,8 +173,14 @@
                 yield break;
             }
 
-            foreach (var enemy in EnemiesByProcessOrder)
-            {
+            var movers = EnemiesByProcessOrder.ToList();
+            foreach (var enemy in movers)
+            {
+                if (!IsAlive(enemy))
+                {
+                    continue;
+                }
+
                 yield return enemy.PerformMove();
                 yield return CachedWaits.WaitForSeconds(0.25f);
             }
@@ -170,21 +197,37 @@
             return enemies.Where(enemy => !enemy.HasTrait(trait));
         }
 
+        /// <summary>
+        /// An enemy is queued at most once until its death is processed; repeat calls are ignored
+        /// and the direction of the first one is kept, so it is not paid for, killed or pooled
+        /// twice.
+        /// </summary>
         public void QueueDeath(Enemy enemy, Vector2Int direction)
         {
+            if (!pendingDeaths.Add(enemy))
+            {
+                return;
+            }
             dyingEnemies.Enqueue((enemy, direction));
         }
 
         /// <summary>
         /// The while loop also handles deaths queued while the queue is draining. Gold is paid only
         /// for gold-dropping enemies on a normal floor, and each enemy runs Die before going back
-        /// to the pool. ProcessedDeaths fires even when nothing was queued.
+        /// to the pool. Entries for enemies that are no longer on the board are skipped. An enemy
+        /// stays marked as dying until it is removed, so damage during its own Die does not queue
+        /// it again. ProcessedDeaths fires even when nothing was queued.
         /// </summary>
         public void ProcessDeaths()
         {
             while (dyingEnemies.Any())
             {
                 (var enemy, var direction) = dyingEnemies.Dequeue();
+                if (!enemies.Contains(enemy))
+                {
+                    pendingDeaths.Remove(enemy);
+                    continue;
+                }
 
                 if (enemy.DropsGold)
                 {
@@ -200,6 +243,7 @@
                     game.Player.KilledEnemy();
                 }
                 RemoveEnemy(enemy);
+                pendingDeaths.Remove(enemy);
             }
             ProcessedDeaths?.Invoke();
         }
@@ -207,7 +251,8 @@
         /// <summary>
         /// Lists the enemies before any wait, and returns at once without pausing when none has
         /// on-cantrip traits. Each enemy's triggers run one after another, and a loss check
-        /// follows.
+        /// follows. An enemy that dies or is queued for death while earlier triggers run is
+        /// skipped.
         /// </summary>
         public IEnumerator TriggerOnCantripTraits()
         {
@@ -222,6 +267,11 @@
             yield return CachedWaits.WaitForSeconds(0.3f);
             foreach (var enemy in triggeredEnemies)
             {
+                if (!IsAlive(enemy))
+                {
+                    continue;
+                }
+
                 yield return enemy.TriggerOnCantripTraits(direction);
             }
 
@@ -233,8 +283,8 @@
         }
         /// <summary>
         /// GetDamaged goes around the vulnerability checks in GetAttacked and only queues deaths,
-        /// so the set is not changed during the loop. ProcessDeaths then removes everything in one
-        /// pass.
+        /// so the set is not changed during the loop. An enemy already waiting in the queue is not
+        /// queued again. ProcessDeaths then removes everything in one pass.
         /// </summary>
         internal void ClearObstacles()
         {
